The start-up log line tells which energy scope and switches are active, but not which flow step values the game will use. Since those depend on the scope, a pasted log leaves the flow progression to guesswork. The line should end with the step setting in force.

StartupLine hands MagiaEnergyStartupRules.Line the scope, SatOn, the scope 4 test and the switch names with their values, and returns the result as is. Nothing about flow steps goes in. Yet FlowSteps decides between two settings: with Scope at 5 or more and FlowStepsV2Cfg bound it reads the V2 text, otherwise the V1 text, or "2,2,3,3,3,3,0" when V1 is unbound. Someone reading a log would have to know that rule and also have the config at hand.

I want the log to follow the same rule as the game, so I move the choice of text out of FlowSteps into a small private helper that also reports whether V2 was chosen. FlowSteps keeps its cache test and both parsers, and gets the same text and flag as before. Repeating the condition in StartupLine would be shorter, but the two could drift apart. The names and values passed to Line are no place for this either, because the values are booleans and the steps are text. I therefore append the setting after the finished line.

With scope 4 and V1 set to "2,2,3,3,3,3,0", the summary carries no steps today; it will end with " – PrzeplywKrokiV1=2,2,3,3,3,3,0". With scope 5 and V2 bound to "1,3,4,5,5,6,7", it will end with " – PrzeplywKrokiV2=1,3,4,5,5,6,7". If V2 is unbound at scope 5, the V1 label and text appear, matching what FlowSteps uses.

I show the configured text rather than the parsed array, so a typo stays recognisable and the summary does no parsing. The plugin writes this string to its log at start-up, so the longer ending is the only thing a caller notices; whether any check compares the whole string still has to be looked up. A test should pin the ending at scopes 4 and 5 and for an unbound V2, and confirm that FlowSteps still reparses when the scope crosses 5 with equal texts.

@@ -3,7 +3,7 @@
  * MigrateFlow504 raises old default flow steps once and records a marker. FlowSteps picks the V1
  * or V2 step text by scope and caches the parsed array. CheckLegacyScope runs a check with scope
  * and the fixture forced to legacy, then restores them. StartupLine builds a summary of scope and
- * switches.
+ * switches, ended by the flow step text in force.
  */
 using System;
 using BepInEx.Configuration;
@@ -68,16 +68,25 @@
         }
 
         /// <summary>
+        /// The step text in force: V2 from scope 5 up when its entry is bound, otherwise V1.
+        /// </summary>
+        private static string ActiveStepsText(out bool useV2)
+        {
+            useV2 = Scope >= 5 && FlowStepsV2Cfg != null;
+            // When V1 is unbound, the step text falls back to the same default the V1 entry is
+            // bound with.
+            return useV2 ? FlowStepsV2Cfg.Value
+                : FlowStepsCfg != null ? FlowStepsCfg.Value : "2,2,3,3,3,3,0";
+        }
+
+        /// <summary>
         /// From scope 5 up, V2 text and its own parser are used. The parsed array is cached by
         /// text and parser.
         /// </summary>
         internal static float[] FlowSteps()
         {
-            bool useV2 = Scope >= 5 && FlowStepsV2Cfg != null;
-            // When V1 is unbound, the step text falls back to the same default the V1 entry is
-            // bound with.
-            string stepsText = useV2 ? FlowStepsV2Cfg.Value
-                : FlowStepsCfg != null ? FlowStepsCfg.Value : "2,2,3,3,3,3,0";
+            bool useV2;
+            string stepsText = ActiveStepsText(out useV2);
             if (s_steps == null || stepsText != s_stepsText || useV2 != s_stepsV2)
             {
                 s_stepsText = stepsText;
@@ -140,7 +149,11 @@
                 V(SatStreamBerkanoCfg), V(SatStreamJeranCfg), V(SatStreamFehuCfg), V(SatStreamIsazCfg), V(SatStreamUruzCfg),
                 V(BurdenCfg), V(MagiaEnergySummons.Cfg), V(MagiaEnergyGolem.Cfg), V(MagiaEnergyEhwaz.Cfg)
             };
-            return MagiaEnergyStartupRules.Line(s_scope, SatOn, s_scope >= 4, names, values);
+            // The steps are shown as configured, not as parsed, so a typo stays visible in the log.
+            bool useV2;
+            string stepsText = ActiveStepsText(out useV2);
+            return MagiaEnergyStartupRules.Line(s_scope, SatOn, s_scope >= 4, names, values)
+                + " – " + (useV2 ? "PrzeplywKrokiV2" : "PrzeplywKrokiV1") + "=" + stepsText;
         }
     }
 }
